Refreshing the hero list always jumps the selection back to the first cell, so a screen that redraws its heroes loses the one the player was on. A caller should be able to name the hero to keep selected, falling back to the first.

RefreshHero clears the cells, fills them from index 0 upwards and, unless Mgr.CancelAutoSelect is set, calls Mgr.OnSelectItem with Items[0].Item. The method receives only the sequence of heroes, so a caller has no way to say which one matters. Any redraw of a page the player is working on therefore moves the selection to the first hero. The hero screens pass in their current page, so this probably shows whenever a page is redrawn after something on it changes.

I let the caller pass the wanted hero as an optional second argument. The fill loop already pairs each hero with its cell index, so it is the natural place to note which cell the wanted hero lands in. Setting CancelAutoSelect and selecting from outside is possible today, but then every caller has to work out the index and repeat the empty-list handling. A plain index argument would be weaker too, because a hero can move to another position when the list is sorted or filtered differently. Existing one-argument calls still compile and still select the first cell.

With heroes A, B and C where the player is on B, the present lines always select Items[0], which is A. Under the new lines, passing B selects Items[1], while passing nothing selects Items[0] as before. If B is no longer in the sequence, the selection falls back to Items[0]. An empty sequence still returns before anything is selected, and CancelAutoSelect still wins over the requested hero.

The match uses ==, so I expect it to be by reference, provided HeroData does not overload the operator. A caller that rebuilds its hero objects would then get the fallback, which still has to be checked wherever the argument is adopted. The header comment says every refresh selects the first cell, so it needs the exception for heroes. A test should pin down the cell passed to OnSelectItem for a hero in the middle, a missing hero, no hero given, and CancelAutoSelect set.

@@ -2,7 +2,8 @@
  * Wraps each cell of a BagMgr in a BagItemData, in the same order, and fills the cells from model
  * lists. Every Refresh method follows the same steps: clear all cells, put the items into cells 0,
  * 1, 2 and so on in sequence order, and then select the first cell through Mgr.OnSelectItem unless
- * Mgr.CancelAutoSelect is set. An empty sequence leaves every cell cleared and selects nothing.
+ * Mgr.CancelAutoSelect is set. RefreshHero can be given a hero to select in place of the first
+ * cell. An empty sequence leaves every cell cleared and selects nothing.
  * FindItem maps a clicked cell back to its wrapper.
  */
 using System.Collections.Generic;
@@ -146,24 +147,34 @@
             Mgr.OnSelectItem(Items[0].Item);
         }
 
-        public void RefreshHero(IEnumerable<Game.Model.HeroData> datas)
+        /// <summary>
+        /// Fills the cells with heroes. When selected is given and is in datas, its cell is
+        /// selected afterwards; otherwise the first cell is.
+        /// </summary>
+        public void RefreshHero(IEnumerable<Game.Model.HeroData> datas, Game.Model.HeroData selected = null)
         {
             Clear();
             var eds = datas as HeroData[] ?? datas.ToArray();
             if (eds.ToArray().Length == 0)
                 return;
             int index = -1;
+            // Stays at the first cell unless the wanted hero is found while filling.
+            int selectIndex = 0;
             foreach (var data in eds)
             {
                 index++;
                 Items[index].RefreshHero(data);
+                if (selected != null && data == selected)
+                {
+                    selectIndex = index;
+                }
             }
 
             if (Mgr.CancelAutoSelect)
             {
                 return;
             }
-            Mgr.OnSelectItem(Items[0].Item);
+            Mgr.OnSelectItem(Items[selectIndex].Item);
         }
 
         public BagItemData FindItem(BagItem bagItem)
